The rule about who disposes a downloaded stream is written once, above DownloadDocument, and only says it also covers the downloads further down. Someone who meets DownloadAttachment, DownloadAnnouncementAttachment or DownloadProtocol in an editor is told nothing and can leak the stream. The rule is also too blunt: it says the receiver must dispose, which invites closing a stream that a file response has yet to send. Each download should state its own correct ownership rule, and the stream should be reachable by name as well as by position. Existing callers and the implementation must keep compiling unchanged.

The four download members each return a three-part tuple with a Stream in the middle. Today the only word on that stream's lifetime sits in the summary of DownloadDocument, which says that whoever receives this tuple, or any of the download tuples below, must dispose it. A documentation comment belongs to the member it precedes, so an editor shows that sentence for DownloadDocument and nothing for DownloadAttachment, DownloadAnnouncementAttachment or DownloadProtocol. The contract is there, but three of the four members it governs do not carry it.

The wording has a second fault. Read literally, "must dispose the stream" suggests a using declaration around the result. That is right for code that reads the bytes itself, but wrong for a web action that returns a FileStreamResult. ASP.NET Core runs that result after the action has returned and disposes the stream when it has been sent. An action that follows the present sentence with a using closes the stream first, and the result then tries to read a closed stream. So the rule needs to be that the caller owns the stream and must see it disposed after the last read, and that handing it to such a result satisfies this.

I also want the signature to carry some of this. With no element names, a caller that does not deconstruct writes Item2, which says nothing about being something to release. Naming the middle element content in all four signatures gives the documentation a word to refer to. I leave the other elements unnamed. What the trailing string holds still has to be checked in the implementation, and a wrong name there would be worse than none. DownloadProtocol deserves an extra remark, because both of its outer items are strings and the compiler accepts them in swapped order.

Take a caller that writes var result = await _repository.DownloadProtocol(basePath, 4, 9, currentUser). Under the present lines it can reach the stream only as result.Item2, and hovering over the method gives no hint about disposal. Under the new lines result.Item2 still works, result.content is the same stream, and the member's own text states who releases it. A caller that deconstructs into three variables compiles exactly as before, since element names play no part in that.

The compatibility question is the implementing class, RepositoryService. C# rejects an implementation whose tuple names differ from the interface's, but accepts one that uses no names at all. Because the interface has no names now, an implementation that used some would already fail to compile, so its download signatures must be unnamed and they stay valid. The runtime type is the same ValueTuple either way, because names live only in metadata.

A more drastic route would be a small disposable result type in place of the tuples. That would make ownership explicit in the type system, but it would break the implementation and every caller that takes a download apart, for a problem that is really about a contract stated in the wrong place. Repeating a short rule on each member costs some duplication, which I accept because each comment is read on its own. The comment at the top of the file describes the shape of these tuples, so it should mention the name and the ownership as well.

There is no runtime behaviour here for a test to pin down. What matters is that the solution still builds with the implementation untouched. If a check is wanted, a small compile-time one would do: call each download through the interface, read the stream once through content and once through Item2, and assert that both give the same reference. Whether existing web actions already wrap a download in a using before returning it is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * Declares file operations for repository documents, point attachments, announcement attachments
  * and protocols. Many members take a basePath string beside the ids. Each download returns a tuple
- * whose middle item is a Stream, with a DTO or string first and a string last.
+ * whose middle item is a Stream named content, with a DTO or string first and a string last. The
+ * caller of a download owns that stream; the note on each download says how it gets disposed.
  * AssingSessionAttachemntFromRepository takes two base paths, one named for the repository and one
  * for attachments.
  */
@@ -31,10 +32,14 @@
         /// </summary>
         Task<RepoDTO> AddNewDocument(string basePath, IFormCollection files, int groupId, UserDTO currentUser, IPAddress ipAddress);
         /// <summary>
-        /// Stream is IDisposable, so whoever receives this tuple, or any of the download tuples
-        /// below, must dispose the stream.
+        /// Returns a repository document together with a stream of its content.
         /// </summary>
-        Task<(RepoDTO, Stream, string)> DownloadDocument(string basePath, int repositoryId, UserDTO currentUser);
+        /// <returns>
+        /// The caller owns <c>content</c> and must see that it is disposed after the last read.
+        /// Passing it to a <c>FileStreamResult</c> is enough, as that result disposes the stream
+        /// once it is sent; disposing it earlier leaves the result with a closed stream.
+        /// </returns>
+        Task<(RepoDTO, Stream content, string)> DownloadDocument(string basePath, int repositoryId, UserDTO currentUser);
         Task ChangeDocumentName(ChangeDocumentNameDTO changeDTO, UserDTO currentUser);
         /// <summary>
         /// It reuses ChangeDocumentNameDTO instead of a plain id and, unlike RemoveAttachment,
@@ -47,7 +52,15 @@
         /// </summary>
         Task UpdateAttachemnt(int pointId, int attachemntId, NoteDTO request, UserDTO currentUser);
         Task RemoveAttachment(string basePath, int pointId, int attachemntId, UserDTO currentUser);
-        Task<(NoteDTO, Stream, string)> DownloadAttachment(string basePath, int pointId, int attachmentId);
+        /// <summary>
+        /// Returns a point attachment together with a stream of its content.
+        /// </summary>
+        /// <returns>
+        /// The caller owns <c>content</c> and must see that it is disposed after the last read.
+        /// Passing it to a <c>FileStreamResult</c> is enough, as that result disposes the stream
+        /// once it is sent; disposing it earlier leaves the result with a closed stream.
+        /// </returns>
+        Task<(NoteDTO, Stream content, string)> DownloadAttachment(string basePath, int pointId, int attachmentId);
         Task AssingSessionAttachemntFromRepository(string repositoryBasePath, string attahchmentBasePath, addSessionAttachementFromRepositoryDTO request, UserDTO currentUser);
         /// <summary>
         /// It takes a Punkty entity rather than an id, so callers must load it first.
@@ -58,8 +71,25 @@
         Task RemoveAnnouncementAttachment(string basePath, int announcementId, int attachmentId, UserDTO currentUser);
         Task UpdateAnnouncementAttachment(int announcementId, int attachmentId, NoteDTO request);
         Task<IEnumerable<AnnoFilesDTO>> AddAnnouncementAttachment(string basePath, int announcementId, IFormCollection request, UserDTO currentUser);
-        Task<(AnnoFilesDTO, Stream, string)> DownloadAnnouncementAttachment(string basePath, int announcementId, int attachmentId, UserDTO currentUser);
-        Task<(string, Stream, string)> DownloadProtocol(string basePath, int sessionId, int protocolId, UserDTO currentUser);
+        /// <summary>
+        /// Returns an announcement attachment together with a stream of its content.
+        /// </summary>
+        /// <returns>
+        /// The caller owns <c>content</c> and must see that it is disposed after the last read.
+        /// Passing it to a <c>FileStreamResult</c> is enough, as that result disposes the stream
+        /// once it is sent; disposing it earlier leaves the result with a closed stream.
+        /// </returns>
+        Task<(AnnoFilesDTO, Stream content, string)> DownloadAnnouncementAttachment(string basePath, int announcementId, int attachmentId, UserDTO currentUser);
+        /// <summary>
+        /// Returns a stream of a protocol's content between two strings. The compiler does not
+        /// notice when a caller mixes up the order of those strings.
+        /// </summary>
+        /// <returns>
+        /// The caller owns <c>content</c> and must see that it is disposed after the last read.
+        /// Passing it to a <c>FileStreamResult</c> is enough, as that result disposes the stream
+        /// once it is sent; disposing it earlier leaves the result with a closed stream.
+        /// </returns>
+        Task<(string, Stream content, string)> DownloadProtocol(string basePath, int sessionId, int protocolId, UserDTO currentUser);
         Task<List<BasicProtocolDTO>> AddProtocols(string basePath, IFormCollection files, UserDTO currentUser);
     }
 }
